Today every marker stimulus button in the command XML must carry an InitScpiCommand attribute. If it is missing, setting the button up fails with a bare null reference error, even though the button would work without it: the value shown comes from the stored marker point, and the init command only refreshes that point first. Please make the init command optional. Without it, or with an empty one, the click should skip the refresh and read the stored value. Buttons that do declare an init command should behave exactly as now. Then new buttons can be declared without a placeholder command.

When a marker stimulus button is set up from XML, SetInitParameters does three things. It splits param1 to get the fixed marker number and the path. It hands the path to base.SetInitParameters. Then it clones ScpiCommand into InitScpiCommand and sets the clone's Template from element.Attribute("InitScpiCommand").Value. XElement.Attribute returns null when the attribute is absent. So an element without it makes `.Value` throw a NullReferenceException. By then base.SetInitParameters has already run, so the object is left half configured. The XML doc on SetInitParameters states this as a rule ("the element must carry an InitScpiCommand attribute"), but nothing enforces it with a readable error. It is just a crash.

The rule is also stricter than the click logic needs. OnClickCommand sets the channel and trace on InitScpiCommand, sends it synchronously, and then reads state.GetMarkerPoint(channelId, traceId, markerId).StimulusValue. The init command only exists so the marker point is fresh when it is read. The read itself, the delta-mode adjustment against the reference marker, and the popup all work without it. A button whose marker point is already kept current elsewhere has no use for an init command. Today it still has to declare one.

What I want: the attribute becomes optional. If it is absent, or its value is empty or whitespace, InitScpiCommand stays null and the click goes straight to reading the state. If it is present and non-empty, nothing changes. The command is still a clone of ScpiCommand with the attribute's text as its template, and it is sent with the current channel and trace before the value is read. I count an empty or whitespace template as "no init command". Cloning the property command and sending a blank template could only produce an empty or invalid SCPI line. I state this in the task so the difference is intended.

The obvious alternative is to keep the attribute required and throw a clearer exception naming it. That keeps the rule but fixes only the error message. It still forces a meaningless placeholder command on buttons that don't need one. Another option would be a dummy command that does nothing. That still sends traffic on every click and hides the real state of the configuration. A null InitScpiCommand plus an explicit check is simpler and honest.

To keep the click handler readable, I move the send into a small private helper, SendInitCommand(channelId, traceId). It returns early when there is no init command. Otherwise it sets Channel and Trace and waits on Send(), exactly as OnClickCommand does inline today. The comment about the synchronous send and unchecked errors moves with those lines into the helper's summary. Where it stands now, it would no longer sit next to the code it describes. OnClickCommand then calls the helper where the five lines used to be. The order of operations in the click stays the same: compute the ids, maybe send the init command, read the marker point, apply the delta adjustment, execute the popup.

I also add a read-only HasInitScpiCommand property. The helper uses it, and it gives other code a way to tell whether a refresh happens on click without comparing against null. The InitScpiCommand property keeps its name, type and private setter, because other code may read it. Its summary now says it can be null. The attribute name goes into a private constant so that SetInitParameters does not spell it inline. The stored XML format does not change: existing elements that carry the attribute are read the same way, and only elements without it, which failed before, now load.

SetInitParameters's summary has to lose the "must carry" sentence. It now says the attribute is optional and what happens without it. The param1 part of that comment stays true: a missing second token or a non-numeric first token still throws from the index into the split result or from int.Parse as before. I don't touch that parsing.

Edge cases. A component may call SetInitParameters twice on the same instance, first with an element that has the attribute and then with one that lacks it. If I only assigned in the "present" branch, the old clone would survive. So the else branch sets InitScpiCommand to null explicitly. Attribute lookup stays case-sensitive, as XElement.Attribute is, so "initScpiCommand" still counts as absent. That matches how the original line treated it, except that it no longer throws. The Key override and the FixedMarkerId handling are unrelated and stay as they are.

Two examples. An element with InitScpiCommand="X" and param1 "3 some:path" gives FixedMarkerId 3 today and afterwards. InitScpiCommand is a clone with template "X" in both cases, and clicking sends it for the key's channel and trace before reading marker 3's stimulus. The same element without the attribute today throws a NullReferenceException inside SetInitParameters, after the base setup already ran. Afterwards it loads with InitScpiCommand null and HasInitScpiCommand false, and clicking reads marker 3's stored stimulus with no SCPI sent. If that marker is in delta mode (ValueModes.ON and not marker 9), the reference marker's stimulus is still subtracted, so 2 GHz against a 1.5 GHz reference still shows 0.5 GHz.

Tests should cover three things. First, an element with the attribute still yields a non-null InitScpiCommand whose Template equals the attribute text, and a click sends it with the key's channel and trace. Second, an element without the attribute, and one with InitScpiCommand="", both set up without throwing, report HasInitScpiCommand false, and on click send nothing while CurrentValue still comes from the marker point. Third, reconfiguring an instance from a "with" element to a "without" element clears InitScpiCommand.

@@ -11,20 +11,35 @@
     public class MarkerStimulusPropertyCommandViewModel : PropertyCommandViewModel
     {
         /// <summary>
+        /// Name of the optional xml attribute holding the template of the init command.
+        /// </summary>
+        private const string InitScpiCommandAttributeName = "InitScpiCommand";
+
+        /// <summary>
         /// Marker number taken from the first space-separated token of param1; every key set later
         /// is forced to this marker.
         /// </summary>
         public int FixedMarkerId { get; private set; }
 
         /// <summary>
-        /// init and update on click
+        /// init and update on click; null when the element carries no InitScpiCommand attribute
+        /// (or an empty one), in which case nothing is sent before the value is read.
         /// </summary>
         public ScpiCommand InitScpiCommand { get; private set; }
 
         /// <summary>
+        /// True when an init command was configured and will be sent on click.
+        /// </summary>
+        public bool HasInitScpiCommand
+        {
+            get { return InitScpiCommand != null; }
+        }
+
+        /// <summary>
         /// param1 must be "&lt;marker&gt; &lt;path&gt;", e.g. "3 some:path" gives marker 3 and path
-        /// "some:path". A missing token or a non-number throws, and the element must carry an
-        /// InitScpiCommand attribute.
+        /// "some:path". A missing token or a non-number throws. The element may carry an
+        /// InitScpiCommand attribute; without it, or when it is empty, no init command is sent
+        /// on click and the stored marker point is read as it is.
         /// </summary>
         public override void SetInitParameters(XElement element, string typeKey, string param1, string param2, string undoTemplate, string commandname)
         {
@@ -35,10 +50,18 @@
             //Continue like normal
             base.SetInitParameters(element, typeKey, param1Splited[1], param2, undoTemplate, commandname);
 
-            // The init command is a copy of the property command, so changing its template does
-            // not change the main command.
-            InitScpiCommand = ScpiCommand.Clone();
-            InitScpiCommand.Template = element.Attribute("InitScpiCommand").Value;
+            // The init command is optional. When present it is a copy of the property command, so
+            // changing its template does not change the main command.
+            XAttribute initAttribute = element.Attribute(InitScpiCommandAttributeName);
+            if (initAttribute != null && !string.IsNullOrWhiteSpace(initAttribute.Value))
+            {
+                InitScpiCommand = ScpiCommand.Clone();
+                InitScpiCommand.Template = initAttribute.Value;
+            }
+            else
+            {
+                InitScpiCommand = null;
+            }
         }
 
         protected override void OnClickCommand()
@@ -49,11 +72,7 @@
                 int traceId = Key.TraceId ?? 0;
                 int markerId = Key.MarkerNumber ?? 0;
 
-                InitScpiCommand.Channel = channelId;
-                InitScpiCommand.Trace = traceId;
-                // The init command is sent synchronously, so the marker point read next reflects
-                // it; its errors are not checked.
-                InitScpiCommand.Send().Wait();
+                SendInitCommand(channelId, traceId);
 
                 //Get the value according to the command constructed in the base constructor
                 State state = ViewModelLocator.Instance.State;
@@ -72,6 +91,23 @@
                 }
                 PopupDataEntryCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Sends the configured init command for the given channel and trace, if there is one.
+        /// The init command is sent synchronously, so the marker point read next reflects it;
+        /// its errors are not checked. Without an init command nothing is sent.
+        /// </summary>
+        private void SendInitCommand(int channelId, int traceId)
+        {
+            if (!HasInitScpiCommand)
+            {
+                return;
+            }
+
+            InitScpiCommand.Channel = channelId;
+            InitScpiCommand.Trace = traceId;
+            InitScpiCommand.Send().Wait();
         }
 
         /// <summary>
